The progress a loader reports can leave its own slice of the shared 0–100 scale. A total size of zero, or one that is not yet known, produces a nonsense value. A current size larger than the total pushes progress past the end position. An end position set before the start makes progress run backwards, and positions over 100 are only logged. Progress should always stay inside the loader's slice, and an unknown total should leave the last value alone. A loader that runs more than once also needs a clean way to restart at its start position and to finish exactly on its end position.

The constructor takes staPos and endPos, logs "pos 最大为100" when either exceeds 100, and then stores both exactly as given. When V_CountProgress is set, F_CountProgress computes rate = curSize / totalSize and stores (int)(m_StaPos + rate * (m_EndPos - m_StaPos)). GetProgress returns that value. The class promises a slice of a 0–100 scale, but nothing in these lines keeps the value inside that slice. From what I know of the program, the download tip UI formats GetProgress directly into its text whenever V_CountProgress is on, so whatever comes out of here reaches the player unfiltered.

There are three ways the value goes wrong. The first is a zero total. With staPos 20, endPos 60, curSize 0 and totalSize 0, rate is NaN. With curSize 10 and totalSize 0 it is positive infinity. Casting NaN or infinity to int in C# is unspecified, and in practice it usually yields int.MinValue, so the tip would print a huge negative percentage. An HTTP download whose length is not yet known is the likely source of such a total. The second is overshoot: curSize 120 against totalSize 100 gives rate 1.2, so progress is 20 + 1.2 × 40 = 68, past the end of 60 and into the next loader's slice. The third is a reversed slice. With staPos 60 and endPos 20, half the work gives 60 + 0.5 × (−40) = 40, and progress falls as work advances.

I fix the positions once, in the constructor, because that is where they enter. Both get clamped into 0–100 with Mathf.Clamp. UnityEngine is already imported, so this needs no new dependency. I keep the existing log line for values above 100 so the warning stays. For an end below the start I add one more log and raise the end to the start. I prefer that over swapping the two. A swap would silently claim a range the caller never meant, whereas collapsing the slice only means this loader does not move the bar, which is the honest outcome for a bad configuration. Negative positions are now clamped to 0 without a log. The existing check only ever warned about the upper bound, and I leave its message and condition as they are. The comment in the constructor currently says the values are used as given. That becomes false, so I rewrite it, along with the header comment.

In F_CountProgress I return early, leaving m_Progress untouched, when the total is not a positive number or curSize is NaN. I write the total test as !(totalSize > 0) so that a NaN total is caught as well, because NaN <= 0 is false. Keeping the last value seems better than snapping to the start position. A transient unknown total should not make the bar jump back. After the guard, the rate goes through Mathf.Clamp01, so 1.2 becomes 1 and any negative rate becomes 0. Clamp01 passes NaN straight through, which is the reason for the explicit NaN check on curSize. An infinite total gives rate 0 when curSize is finite, and an infinite curSize gives rate 1 when the total is finite, so both stay in range. With the new lines the earlier examples become: total 0 leaves progress at whatever it was, such as 20 right after construction; curSize 120 of 100 gives 60; and the reversed 60/20 slice becomes 60/60 and stays at 60.

The class comments say a loader can run again after it has finished. Today nothing resets m_Progress between runs except the next F_CountProgress call. Integer truncation also means progress only reaches m_EndPos once curSize reaches totalSize. I add two small protected helpers. One puts progress back at m_StaPos and the other puts it at m_EndPos, and both respect V_CountProgress just as the constructor does. Subclasses can call them from Start or CheckLoadState and on completion. I deliberately do not make F_CountProgress monotonic. A loader that reruns would then stay stuck at its end value for any subclass that does not yet call the reset, and that would change what the download tip shows today for those loaders.

Nothing public changes shape. V_CountProgress, the three callbacks, GetProgress, Start, CheckLoadState and Dispose keep their signatures. Subclasses that override GetProgress or CheckLoadState, or call F_CountProgress, compile unchanged. The only differences a caller notices are the clamped values and the extra log line for a reversed slice. The CheckLoadState summary gains a line pointing at the reset helper, so the rerun path is documented where it is described.

A test should pin down several cases. Constructing with 120 and 150 yields a progress of 100 for both ends. Constructing with 60 and 20 keeps progress at 60 through any F_CountProgress call. F_CountProgress(0, 0) and F_CountProgress(5, float.NaN) leave the previous value unchanged. F_CountProgress(120, 100) on a 20–60 slice gives exactly 60. F_CountProgress(50, 100) on the same slice still gives 40, as the existing comment states. Finally, the reset and finish helpers do nothing when V_CountProgress is false, so GetProgress keeps returning 0 in that case.

Overall, the change keeps the arithmetic the same in the normal case and only constrains its inputs and outputs. The most common path, a known total with curSize between zero and the total, produces identical numbers to before.

@@ -1,8 +1,10 @@
 /*
  * Tracks load progress for a loader that maps its own 0-to-1 completion onto a slice of a shared
- * 0–100 scale given by m_StaPos and m_EndPos. Subclasses implement Start and call F_CountProgress
- * as work advances, and GetProgress reports the scaled value. Dispose drops all three callbacks so
- * the loader no longer reaches its listeners.
+ * 0–100 scale given by m_StaPos and m_EndPos. The positions are clamped into 0–100 and the end is
+ * never placed before the start. Subclasses implement Start and call F_CountProgress as work
+ * advances; a loader that runs again can call F_ResetProgress to begin at m_StaPos, and
+ * F_FinishProgress to land exactly on m_EndPos. GetProgress reports the scaled value, which never
+ * leaves the slice. Dispose drops all three callbacks so the loader no longer reaches its listeners.
  */
 using System;
 using UnityEngine;
@@ -27,11 +29,18 @@
          
         public CoroutineBaseLoader(bool countProgress, int staPos, int endPos)
         {
-            // Out-of-range positions are only logged; the values are still stored and used as
-            // given.
+            // Positions above 100 are logged; all positions are then clamped into 0–100. An end
+            // before the start is logged and raised to the start so progress never runs backwards.
             if (staPos > 100 || endPos > 100)
             {
                 Debuger.Log("pos 最大为100");
+            }
+            staPos = Mathf.Clamp(staPos, 0, 100);
+            endPos = Mathf.Clamp(endPos, 0, 100);
+            if (endPos < staPos)
+            {
+                Debuger.Log("endPos 小于 staPos");
+                endPos = staPos;
             }
             m_StaPos = staPos;
             m_EndPos = endPos;
@@ -48,9 +57,36 @@
         {
             if (V_CountProgress)
             {
-                float rate =  curSize / totalSize;
+                // An unknown, empty or NaN total says nothing about progress, so the last value stays.
+                if (!(totalSize > 0) || float.IsNaN(curSize))
+                {
+                    return;
+                }
+                float rate = Mathf.Clamp01(curSize / totalSize);
                 // With staPos 20, endPos 60 and half the work done, 20 + 0.5 × 40 gives 40.
                 m_Progress = (int)(m_StaPos + rate * (m_EndPos - m_StaPos));
+            }
+        }
+
+        /// <summary>
+        /// loader 再走一遍之前，把进度放回 staPos
+        /// </summary>
+        protected void F_ResetProgress()
+        {
+            if (V_CountProgress)
+            {
+                m_Progress = m_StaPos;
+            }
+        }
+
+        /// <summary>
+        /// loader 完成时，把进度放到 endPos
+        /// </summary>
+        protected void F_FinishProgress()
+        {
+            if (V_CountProgress)
+            {
+                m_Progress = m_EndPos;
             }
         }
 
@@ -68,6 +104,7 @@
 
         /// <summary>
         /// 一个loader 可能要多次调用，after第一次完成，又要满足其他条件,loader再走
+        /// 再走之前可调用 F_ResetProgress 让进度从 staPos 重新开始
         /// </summary>
         public virtual void CheckLoadState()
         {
